When the pivot fields are rebuilt, column groupings are added in a single step, but each aggregate is put together by hand inside the loop, formatting rule included. Make the aggregate part read at the same level as the grouping part, so the rebuild is easier to follow and the formatting rule stands on its own. The resulting grid must not change.

The loop over pivotFields.AggregateDescriptions does two jobs at once. It fills the provider's collection, and it also knows how a column becomes a PropertyAggregateDescription: which name goes into PropertyName, and that StringFormat is assigned only when the column has a format string. Just above it, the column grouping loop hands that second job to CreatePropertyDescription and is a single Add call. The mismatch makes the refresh block harder to scan and hides a mapping rule in the middle of collection handling.

I give the aggregate its own private static method, CreateAggregateDescription, next to the grouping one, and let the loop body shrink to one Add. Folding both kinds into one shared factory is tempting because the empty-format check looks the same, but the two build different description types, so sharing would save one condition at the cost of a more awkward signature. The new method takes the name and the format string rather than the column object, since those are the only two values the aggregate needs. That also avoids tying it to a particular column type; the aggregate columns are probably the same view model as the grouping ones, but nothing here has to depend on it.

The results stay as they are. A column named "Amount" with format "N2" gives a description with PropertyName "Amount" and StringFormat "N2", both now and afterwards. The same column with a null or empty format gives PropertyName "Amount" and a StringFormat that is never assigned, so the library's default formatting still applies. The condition has to survive the move: assigning an empty string unconditionally could behave differently from leaving the property alone. The comment explaining this moves with the rule.

Aggregates are still added one by one in the order of the source collection. A test should pin down that order, along with the two format cases: a given format is carried over, and a missing one leaves StringFormat at its default.

@@ -113,13 +113,7 @@
                         localDataSourceProvider.ColumnGroupDescriptions.Add(CreatePropertyDescription(col));
                     
                     foreach (var col in pivotFields.AggregateDescriptions)
-                    {
-                        var aggregateDescription = new PropertyAggregateDescription { PropertyName = col.Name };
-                        // Without a format string, the aggregate keeps the library's default
-                        // formatting.
-                        if (!string.IsNullOrEmpty(col.FormatString)) aggregateDescription.StringFormat = col.FormatString;
-                        localDataSourceProvider.AggregateDescriptions.Add(aggregateDescription);
-                    }
+                        localDataSourceProvider.AggregateDescriptions.Add(CreateAggregateDescription(col.Name, col.FormatString));
                 }
             }
 
@@ -159,6 +153,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a column's name and format to an aggregate description. Without a format string,
+        /// the aggregate keeps the library's default formatting.
+        /// </summary>
+        private static PropertyAggregateDescription CreateAggregateDescription(string name, string formatString)
+        {
+            var result = new PropertyAggregateDescription { PropertyName = name };
+            if (!string.IsNullOrEmpty(formatString))
+                result.StringFormat = formatString;
+
+            return result;
+        }
+
 
         public bool ShowGrandTotalRow
         {
